When a background noise measurement, a tone start or a tone stop is cancelled or fails while it is running, the controller does not notice: nothing is logged and the machine stays in its current state. It should react as it does to an immediate failure, with cancellation leading to the faulted state and other errors logged. The caller should still receive the exception, always through the returned task.

The five calls that measure noise or play and stop tones each return the state's task straight out of the try block. The try therefore covers only the moment the state method is invoked. An exception thrown synchronously lands in the catch blocks, but one stored in the returned task surfaces later, when the caller awaits it and the try is long gone. The comment in GetBackgroundNoiseLevelAsync says as much: such failures reach the caller without logging and without a move to the faulted state. For operations that talk to a device, that is probably the more common way to fail, so the controller can keep treating a session as healthy after a cancelled operation.

Take StartPureToneAsync(60, 1000) where the state returns a pending task that is cancelled a moment later. Today the method has already returned, the OperationCanceledException goes only to whoever awaits the task, and State is still whatever it was before. With the await inside the try, the same exception is raised there, the OperationCanceledException handler runs, and the caller still sees the cancellation. A noise measurement that completes with 32.5 yields 32.5 before and after, since the awaited value is simply returned.

I make each method async and await the state call in place, using ConfigureAwait(false) because nothing after the await needs the caller's context. Attaching a continuation to the returned task would also work, but it would duplicate the handling that the existing catch blocks already express. Catching the failure in each state class would spread the decision to fault across classes that do not own the State property. Since all five methods share the same flaw, I treat them together; correcting only the noise call would leave the tone calls inconsistent with it.

One difference is visible to callers: an exception the state throws synchronously now arrives through the returned task instead of escaping from the call itself. Code that awaits the result directly sees the same exception, and the Task and Task<double> return types are unchanged. A caller that starts a call and discards the task would no longer see a synchronous refusal, which is worth checking. Overlapping calls also matter: if another call replaces State while a measurement is pending and the measurement is then cancelled, the fault applies to whatever State holds at that point. I accept that, because serialising calls is a separate question. The comments on the noise, pulsed tone and stop calls describe the old hand-off, so they need rewording.

Tests should use a state operation whose task is still pending when the controller method returns. Cancelling it should leave State as a FaultedInSituState and rethrow to the awaiting caller, for each of the five methods. Failing it with an InvalidOperationException should log an error, rethrow and keep State as it was. A success case should confirm that the noise value comes through and State is untouched.

@@ -128,18 +128,16 @@
             }
         }
 
-        public Task<double> GetBackgroundNoiseLevelAsync()
+        public async Task<double> GetBackgroundNoiseLevelAsync()
         {
             logger?.Debug("Measure background noise level.");
 
             try
             {
-                // Not awaited, so the try only catches exceptions thrown synchronously by the
-                // state method, such as those from the faulted state or the base class's refusals.
-                // Failures inside the returned task, such as a failing workflow call in the base
-                // noise measurement, reach the caller without logging and without a move to the
-                // faulted state.
-                return State.GetBackgroundNoiseLevelAsync();
+                // Awaited inside the try, so a cancellation or failure that surfaces only while
+                // the measurement runs is handled below like one thrown at once by the state
+                // method.
+                return await State.GetBackgroundNoiseLevelAsync().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -152,15 +150,15 @@
                 throw;
             }
         }
-        public Task StartPulsedTonesAsync(double signalLevel, double frequency)
+        public async Task StartPulsedTonesAsync(double signalLevel, double frequency)
         {
             logger?.Debug("Start pulsed tones.");
 
             try
             {
-                // Same pass-through pattern as the noise call: State is unchanged on success, and
+                // Same awaited pattern as the noise call: State is unchanged on success, and
                 // the state class decides what to do with the level and frequency.
-                return State.StartPulsedTonesAsync(signalLevel, frequency);
+                await State.StartPulsedTonesAsync(signalLevel, frequency).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -174,13 +172,13 @@
             }
         }
 
-        public Task StartSinglePulsedToneAsync(double signalLevel, double frequency)
+        public async Task StartSinglePulsedToneAsync(double signalLevel, double frequency)
         {
             logger?.Debug("Start single pulsed tone.");
 
             try
             {
-                return State.StartSinglePulsedToneAsync(signalLevel, frequency);
+                await State.StartSinglePulsedToneAsync(signalLevel, frequency).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -194,13 +192,13 @@
             }
         }
 
-        public Task StartPureToneAsync(double signalLevel, double frequency)
+        public async Task StartPureToneAsync(double signalLevel, double frequency)
         {
             logger?.Debug("Start pure tone.");
 
             try
             {
-                return State.StartPureToneAsync(signalLevel, frequency);
+                await State.StartPureToneAsync(signalLevel, frequency).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -214,14 +212,14 @@
             }
         }
 
-        public Task StopTonesAsync()
+        public async Task StopTonesAsync()
         {
             logger?.Debug("Stop tones.");
 
             try
             {
-                // Stopping tones only forwards to the state; State does not change.
-                return State.StopTonesAsync();
+                // Stopping tones makes no transition on success; only a cancellation changes State.
+                await State.StopTonesAsync().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
